The title bar mishandles a setup that does not run exactly once, in order. Running Setup again on a bar that already has its buttons builds a second set on top of the first, and the older set no longer gets refreshes or locks. A lock asked for while the bar is open but its buttons do not exist yet is silently lost, so they come up unlocked. Repeating Setup should leave live buttons alone and build only missing ones, and any button built while the bar is locked should start locked. An ordinary first opening must behave as it does now.

Setup assumes that it runs exactly once and that nobody talks to the bar beforehand. It assigns all four fields unconditionally from the Create calls of the button classes, then calls Refresh. Neither assumption is enforced: Setup is public, and the static Create opens the container first and builds the buttons afterwards, so there is a real interval in which the container is open while its fields are null.

The first weakness is the repeated call. With the present lines, a first Setup puts a hero coin button at (-611, -35, -10) and stores it in _heroCoin. A second Setup creates another one at the same position and overwrites the field. The same happens for gem at -406, gold at -180 and stamina at -813, so two calls make eight buttons for four places. Nothing in Setup removes the older four.

Those older buttons are worse than a drawing glitch. Everything the class does to a button goes through the fields, so PropertyLock(true) after a second Setup reaches only the newer four. The older ones keep whatever state they had, and depending on how input is resolved they could probably still be pressed while the bar is meant to be locked. They also keep showing old amounts, because Refresh no longer reaches them.

The second weakness is the early lock. PropertyLock checks each field against null and calls BlockState only where a button exists. With all four fields null, PropertyLock(true) does nothing and leaves no trace that it was asked for. Setup then builds four buttons and refreshes them, and none receives BlockState(true). The caller believes the bar is locked and it is not.

Both come from the same gap: the bar has no notion of its own state apart from the buttons it holds at that moment. I therefore want Setup to look at what already exists, and the container to remember the last lock value it was given. A bool field, _isPropertyLock, is enough for the latter. It defaults to false, which matches a bar that nobody has locked.

For the repeated call I considered destroying the old buttons and building fresh ones. That would throw away live objects, perhaps in the middle of an animation, and the new ones would need their lock state restored in every case. Returning early from Setup as soon as one button exists is simpler, but it leaves a gap if a single button has been destroyed. Checking each field separately covers the full, the empty and the mixed case with the same lines.

The comparison with null matters here. These buttons are used as Unity objects, and for those a destroyed object compares equal to null, so a destroyed gem button counts as missing and is rebuilt at -406 while the other three stay. One limit remains: an ordinary Destroy takes effect at the end of the frame, so a Setup in that same frame still sees the button as live. I accept that, since guessing at pending destruction would need knowledge this class does not have.

I considered moving Open after Setup in Create as a cure for the early lock. That would change when the container is registered relative to button creation, and the button classes may rely on the container being open already. It would also do nothing for a button rebuilt later on a locked bar. Remembering the value solves both without touching the opening order.

The order inside Setup deserves care. Today a lock that takes effect on a new bar always comes after the Refresh at the end of Setup. I keep that order and apply the remembered lock after Refresh, so a button's first refresh cannot undo its block, should Refresh touch the same visuals. When the bar is not locked, Setup makes no BlockState call at all, which is exactly what the first opening does now.

I also want the remembered lock to go only to buttons that this Setup call has built. The live ones already received BlockState(true) when the lock was asked for or when they were built, and whether a repeated call has side effects is something I would have to check in the button classes. So Setup notes which fields are null before it builds, and passes those four answers on. A private helper, BlockTitleButtons, takes the state and one flag per button; PropertyLock calls it with all flags true, so direct lock calls still reach every existing button in the same order as before.

Working the examples through the new lines: PropertyLock(true) on an empty bar stores true and blocks nothing, then Setup builds four buttons, refreshes them and calls BlockState(true) on each. If PropertyLock(false) arrives in between, the stored value is false again and the buttons come up unblocked. Two Setup calls in a row give four buttons, not eight; the second builds nothing and only refreshes.

The static CallPropertyLock stays as it is in behaviour. With no container open it still does nothing, and I do not carry such a request over to the next opening. A value kept statically would outlive the container, and a lock whose matching unlock never comes would leave a later bar unusable. The memory belongs to the instance, and I make the comment there say so, because otherwise a reader could expect more from the new field than it gives. The class comment and the remark in Create also need a sentence about locks that come before the buttons.

Existing callers should notice nothing. The village mode opens the bar through UIProperty.Create and closes it by its default name, and neither signature changes. The visible differences for code that calls Setup itself are that a repeat no longer replaces live buttons and that buttons built on a locked bar start locked. If a subclass changes _parentUIObj and calls Setup again to rebuild against the new parent, it would now keep the old buttons; I think that is unlikely, but it is worth a search before merging.

A test should pin down four things: one Setup on an unlocked bar gives four buttons and no BlockState call; a second Setup leaves the same four instances in the fields; a lock given before Setup reaches all four after it, while lock followed by unlock leaves them free; and destroying only the gem button on a locked bar, waiting a frame and calling Setup brings back one gem button that is blocked, with the other three untouched. The last case matters most, since it exercises the null checks, the remembered value and the per-button flags together.

@@ -3,7 +3,8 @@
  * registered with UIControlManager's property list while open. Create opens the container before
  * Setup builds the four buttons, so OpenProccess registers the container before its buttons exist.
  * Other code can refresh the buttons, play their animations or lock them; the static
- * CallPropertyLock finds the open instance by name.
+ * CallPropertyLock finds the open instance by name. The container remembers its lock, so a button
+ * built after the lock was asked for starts locked.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -15,6 +16,8 @@
 	protected UIBtnTitleGold _gold;
 	protected UIBtnTitleStamina _stamina;
 	protected GameObject _parentUIObj;
+	// Last state given to PropertyLock. Setup applies it to the buttons it builds.
+	protected bool _isPropertyLock;
 
     public static string GetDefaultName()
     {
@@ -25,7 +28,8 @@
     public static UIProperty Create()
     {
         // Open runs before Setup, so registration in OpenProccess happens while the button fields
-        // are still null, and Refresh skips them.
+        // are still null. Refresh skips them, and a lock asked for in that time is kept until Setup
+        // has built the buttons.
         var ui = Create<UIProperty>(GetDefaultName(), 351158);
         ui.Open();
         ui.Setup();
@@ -45,14 +49,42 @@
         SingletonGameObjectBase<UIControlManager>.Instance.AddPropertyList(this);
     }
 
+    /// <summary>
+    /// Builds the buttons that are missing. Calling it again keeps the live buttons and builds only
+    /// those that were destroyed. A button built while the bar is locked starts locked.
+    /// </summary>
     public void Setup()
     {
-        _heroCoin = UIBtnTitleHeroCoin.Create(transform, new Vector3(-611, -35, -10), _parentUIObj);
-        _gem = UIBtnTitleGem.Create(transform, new Vector3(-406, -35, -10), _parentUIObj);
-        _gold = UIBtnTitleGold.Create(transform, new Vector3(-180, -35, -10), _parentUIObj);
+        // Noted before building, because the lock below must reach only the new buttons.
+        bool isNewHeroCoin = _heroCoin == null;
+        bool isNewGem = _gem == null;
+        bool isNewGold = _gold == null;
+        bool isNewStamina = _stamina == null;
+
         // Each button sits at a fixed local x along the same row; stamina is leftmost at -813.
-        _stamina = UIBtnTitleStamina.Create(transform, new Vector3(-813, -35, -10), _parentUIObj);
+        if (isNewHeroCoin)
+        {
+            _heroCoin = UIBtnTitleHeroCoin.Create(transform, new Vector3(-611, -35, -10), _parentUIObj);
+        }
+        if (isNewGem)
+        {
+            _gem = UIBtnTitleGem.Create(transform, new Vector3(-406, -35, -10), _parentUIObj);
+        }
+        if (isNewGold)
+        {
+            _gold = UIBtnTitleGold.Create(transform, new Vector3(-180, -35, -10), _parentUIObj);
+        }
+        if (isNewStamina)
+        {
+            _stamina = UIBtnTitleStamina.Create(transform, new Vector3(-813, -35, -10), _parentUIObj);
+        }
         Refresh();
+
+        // Comes after Refresh, the same order as a lock asked for once the bar is set up.
+        if (_isPropertyLock)
+        {
+            BlockTitleButtons(true, isNewHeroCoin, isNewGem, isNewGold, isNewStamina);
+        }
     }
     #endregion Setup
 
@@ -112,7 +144,8 @@
     #region Lock
     public static void CallPropertyLock(bool isLock)
     {
-        // Does nothing when no UIProperty container is open.
+        // Does nothing when no UIProperty container is open. The lock is remembered by the open
+        // instance only, so it is not carried over to a container opened later.
         if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()))
         {
             var uiProperty = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UIProperty;
@@ -126,19 +159,29 @@
     /// <summary> 실제 락 동작 </summary>
     public void PropertyLock(bool isLock)
     {
-        if (_heroCoin != null)
+        // Kept even when no button exists yet, so that Setup can apply it.
+        _isPropertyLock = isLock;
+        BlockTitleButtons(isLock, true, true, true, true);
+    }
+
+    /// <summary>
+    /// Passes the lock state to the chosen buttons and skips those that do not exist.
+    /// </summary>
+    private void BlockTitleButtons(bool isLock, bool blockHeroCoin, bool blockGem, bool blockGold, bool blockStamina)
+    {
+        if (blockHeroCoin && _heroCoin != null)
         {
             _heroCoin.BlockState(isLock);
         }
-        if (_gem != null)
+        if (blockGem && _gem != null)
         {
             _gem.BlockState(isLock);
         }
-        if (_gold != null)
+        if (blockGold && _gold != null)
         {
             _gold.BlockState(isLock);
         }
-        if (_stamina != null)
+        if (blockStamina && _stamina != null)
         {
             _stamina.BlockState(isLock);
         }
